In the preview, a Gap1D result and a Stripe1D result with the same endpoints look exactly alike: a plain line with a tick across each end. When both kinds are shown over one image, nobody can tell from the drawing whether a measurement is the material or the space between. Give gaps a look of their own that stays recognisable when the measurement is only a few pixels long and when it is zoomed far in. Stripes must look as they do today, and selecting either kind with the mouse must work as before.

Draw puts three lines on the screen: one from pp1 to pp2, and one across each end, oriented by normal. Nothing in that sequence depends on what kind of data was loaded. The class serves both Stripe1D and Gap1D, so two opposite measurements come out as the same symbol, and only the colour or some text elsewhere could separate them.

The information needed is already at hand. LoadData stores type.Name in primitiveType, and the drawing code never consults it. So the need is not for more data but for a drawing that asks which of the two it has. I put that question in a small IsGap property that compares primitiveType with "Gap1D", so Draw reads clearly and the string comparison sits in one place.

For the look itself, the obvious idea is a dashed line for gaps. I decide against it for two reasons. The pen comes from color.Pen, and I would have to clone it and override its dash style, which could trample a style that the colour source has chosen on purpose. Dashing a line whose ends lie far outside the window after zooming can also be slow in GDI+, because the dashes are generated along the whole length. I prefer a symbol made of a few plain lines with the pen as it is handed over.

The symbol has two parts. The connecting line gets an opening in its middle, which reads naturally as a space. Outside each tick sits an arrowhead whose tip touches the endpoint, as on a dimension drawing where two arrows point at a narrow distance from outside. Each part covers the weakness of the other: the opening is hard to see on a span of a few pixels, while the arrowheads need no room between the ends and therefore cannot run into each other there.

The opening needs an upper limit. A fixed share of the length would grow with the zoom, and a user zoomed into the middle of a wide gap would see no line at all. So it takes a quarter of the line, but never more than twice the tick half-length, which is 16 pixels at a relative DPI of 1. Beyond that the two parts of the line simply get longer, and most of the span remains drawn at any zoom.

Take a measurement that maps to (100, 50) and (140, 50) with line equal to 8. Today, stripe and gap alike give a line from x 100 to 140 and ticks from y 42 to 58 at both ends. With the new lines the stripe gives exactly that. The gap keeps the ticks, but its length of 40 yields an opening of 10, so the line runs from 100 to 115 and from 125 to 140. The left arrowhead goes from its tip at (100, 50) to (94, 46.8) and (94, 53.2), and the right one mirrors it at x 146.

Stretch the same gap to run from x 100 to 500. A quarter would be 100 pixels, which exceeds the limit of 16, so the parts run from 100 to 292 and from 308 to 500. This is the case that shows the limit at work, and it is worth checking next to the short one because the two take different branches.

The arrowheads need a direction along the measurement as well as the normal across it. I derive it once during loading, by turning the normal back by 90 degrees, so the two are always perpendicular and share the same treatment of degenerate input. For the points (0,0) and (3,4) from the existing comment, the normal is (-0.8, 0.6) and the direction becomes (0.6, 0.8). I could compute it from the transformed points in Draw instead, but if those are rounded to whole pixels, a very short gap would get arrowheads that sit askew to its ticks.

That choice leans on something the ticks already assume, namely that a direction in data units can be applied directly as a pixel offset. It holds when the preview transform only shifts and scales evenly, which is probably the case. A transform that mirrors an axis would matter more for the arrowheads than for the ticks, because a tick is symmetric and an arrowhead has a side. I still have to check that PreviewTransform never mirrors.

Coincident endpoints need no branch of their own. The normal is empty there, so the direction is zero too, and the arrowheads shrink to points together with the ticks. In the opened line the length is 0, the limit is not exceeded, and the division by the length is never reached. Such a gap stays as inconspicuous as it is today, and I leave that alone because it concerns stripes equally.

The culling box in Draw is padded by the tick half-length, and the new parts have to fit within it. An arrowhead reaches 0.75 of that length outward and 0.4 sideways, so its corners lie closer to the endpoint than the tips of the tick do, and the padding can stay. HitTest keeps testing the full segment between p1 and p2, so a click in the opening still selects the gap. I note that in a comment, since someone might otherwise take it for an oversight. The class is created with new Stripe1DPrimitive(), and it needs no constructor argument for any of this.

A test should draw both kinds into a bitmap from the same endpoints. For the stripe, the pixels halfway along the line must be set and the area outside the ticks empty. For the gap, the middle must be empty, the parts on either side set, and the arrowheads present outside the ticks. One wide gap should pin the limit on the opening, one with coincident endpoints should draw without an exception, and HitTest at the midpoint of a gap should still succeed.

@@ -1,8 +1,10 @@
 /*
  * Draws a one-dimensional stripe or gap, given by two endpoints, as a line with a short tick
- * across each end. LoadData accepts either the Stripe1D or the Gap1D type, stores the endpoints
- * and derives a unit normal once. Draw uses that normal to orient the end ticks, and HitTest
- * reuses the segment test of Segment2DPrimitive.
+ * across each end. A gap differs from a stripe by an opening in the middle of its line and by an
+ * arrowhead outside each tick that points at the gap. LoadData accepts either the Stripe1D or the
+ * Gap1D type, stores the endpoints and derives a unit normal and a unit direction once. Draw uses
+ * them to orient the end ticks and the arrowheads, and HitTest reuses the segment test of
+ * Segment2DPrimitive.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,20 @@
 		PointF p1;
 		PointF p2;
 		PointF normal;
+		PointF direction;
 		string primitiveType;
+
+		// Size of a gap's arrowheads and the limit of its opening, in tick half-lengths.
+		const float ArrowLength = 0.75f;
+		const float ArrowHalfWidth = 0.4f;
+		const float MaxOpening = 2.0f;
+		// Part of a gap's line that is left open, as long as the limit above is not reached.
+		const float OpeningShare = 0.25f;
+
+		bool IsGap
+		{
+			get { return "Gap1D".Equals(primitiveType); }
+		}
 
 		protected override unsafe bool LoadData(Garmetra.Type type, byte* data)
 		{
@@ -45,6 +60,7 @@
 			{
 				return false;
 			}
+			// Draw needs the type to tell a gap from a stripe.
 			primitiveType = type.Name;
 			 
 			// compute normal vector ...
@@ -53,11 +69,13 @@
 			// whose length is 5, so the normal is (-0.8, 0.6).
 			double norm = Math.Sqrt(normalX * normalX + normalY * normalY);
 			// Coincident endpoints have no direction, and an empty normal makes the end ticks
-			// collapse to points.
+			// and the arrowheads collapse to points.
 			if (norm<1e-5)
 				normal=PointF.Empty;
 			else
 				normal=new PointF((float)(normalX/norm), (float)(normalY/norm));
+			// Turning the normal back gives the direction from p1 to p2, (0.6, 0.8) in the example.
+			direction=new PointF(normal.Y, -normal.X);
 
 			return true;
 		}
@@ -81,6 +99,7 @@
 		{
 			if(HasNoData)
 				return false;
+			// The whole segment counts, including the opening drawn in the middle of a gap.
 			return Segment2DPrimitive.Segment2DHitTest(p1, p2, x, y, tolerance);
 		}
 		
@@ -90,7 +109,8 @@
 				return;
 			
 			// Tick half-length is 8 pixels scaled for DPI, and the culling box below is padded by
-			// the same amount so ticks near the clip edge are kept.
+			// the same amount so ticks near the clip edge are kept. The arrowheads of a gap stay
+			// closer to the endpoints than the tips of the ticks, so the padding covers them too.
 			float line = 8.0f*HighDPIHelper.RelativeDPI;
 			PointF pp1 = (PointF)t.Transform(p1);
 			PointF pp2 = (PointF)t.Transform(p2);
@@ -98,9 +118,42 @@
 			if (!g.ClipBounds.IntersectsWith(bbox))
 				return;
 			
-			g.DrawLine(color.Pen, pp1, pp2);
+			if (IsGap)
+			{
+				DrawOpenLine(g, color, pp1, pp2, line * MaxOpening);
+				DrawArrowhead(g, color, pp1, -line);
+				DrawArrowhead(g, color, pp2, line);
+			}
+			else
+				g.DrawLine(color.Pen, pp1, pp2);
 			g.DrawLine(color.Pen, pp1.X - normal.X * line, pp1.Y - normal.Y * line, pp1.X + normal.X * line, pp1.Y + normal.Y * line);
 			g.DrawLine(color.Pen, pp2.X - normal.X * line, pp2.Y - normal.Y * line, pp2.X + normal.X * line, pp2.Y + normal.Y * line);
 		}
+
+		// Draws the line of a gap with an opening in its middle. The opening is limited to
+		// maxOpening pixels, so most of the line stays in view when zoomed in.
+		static void DrawOpenLine(Graphics g, ColorSource color, PointF start, PointF end, float maxOpening)
+		{
+			float dx = end.X - start.X, dy = end.Y - start.Y;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+			// Part of the line that is drawn on each side of the opening.
+			float share = 0.5f * (1 - OpeningShare);
+			if (length * OpeningShare > maxOpening)
+				share = 0.5f * (1 - maxOpening / length);
+			g.DrawLine(color.Pen, start.X, start.Y, start.X + dx * share, start.Y + dy * share);
+			g.DrawLine(color.Pen, end.X, end.Y, end.X - dx * share, end.Y - dy * share);
+		}
+
+		// Draws an arrowhead with its tip at an endpoint. It opens along the direction for a
+		// positive size and against it for a negative one.
+		void DrawArrowhead(Graphics g, ColorSource color, PointF tip, float size)
+		{
+			float baseX = tip.X + direction.X * size * ArrowLength;
+			float baseY = tip.Y + direction.Y * size * ArrowLength;
+			float sideX = normal.X * size * ArrowHalfWidth;
+			float sideY = normal.Y * size * ArrowHalfWidth;
+			g.DrawLine(color.Pen, tip.X, tip.Y, baseX + sideX, baseY + sideY);
+			g.DrawLine(color.Pen, tip.X, tip.Y, baseX - sideX, baseY - sideY);
+		}
 	}
 }
